Dropping items on the bookcase and the cabinet fails in ways nobody can see. If the item has no matching branch, or the object has a name that is not handled, the drop does nothing and leaves no trace. If an image name is missing from the inspector array, the result is a bare NullReferenceException that names neither the image nor the object. An image without a CanvasGroup silently passes null on to the image viewer. Each of these cases should leave a clear console message naming the object and the item or image involved. Gameplay behaviour must not change.

PlayAction branches first on gameObject.name, then on the name of the item in the selected grid. For a matching pair it calls base.PlayAction() and then UIGameManager.Instance.OpenImage(GetObj("Red").GetComponent<CanvasGroup>()), or the same call with the matching colour or Screwdriver. Any other combination falls off the end of the if/else chains. That covers a wrong item on the right object and any object whose name is neither "Bookcase" nor "Cabinet2Turn". In both cases nothing runs and nothing is written. When a puzzle does not react, the developer cannot tell whether the item was wrong, the object was renamed in the scene, or the component sits on the wrong object.

The second gap is the image lookup. GetObj returns null when no element of gameObjects has the requested name. The chained GetComponent call then throws a NullReferenceException after base.PlayAction() has already run. The exception message says nothing about which image name was looked up or which object it was looked up on. An image that exists but has no CanvasGroup fails more quietly: GetComponent returns null and OpenImage receives null. Whatever goes wrong then happens inside the manager, far from the cause. CloseObj and OpenObj have the same shape. Their comment says they throw when the name is absent, and the throw is just as anonymous.

I don't want to change any outcome, only make each one visible. So the unmatched-item branches get a final else that writes a Debug.Log naming the object and the item. A wrong item is an ordinary player action, so it is not a warning. The unknown-object case gets an outer else with Debug.LogWarning, because that is a scene setup mistake and not something a player causes. The outer else does not touch currentItemGrid. An object with an unexpected name therefore picks up no new dependency on the grid. The inner else reads GetItem().name again, exactly as the preceding conditions already do. It cannot fail where they did not.

For the image calls I want one place that knows how to describe a failed lookup, not seven copies of the same check. A small private helper, GetImageGroup, does the GetObj call and the GetComponent<CanvasGroup>() call. It reports a missing image with Debug.LogError before the GetComponent call. That call still throws on the null reference exactly as it does today, so callers see the same exception at the same point, after base.PlayAction(). If the CanvasGroup is missing, the helper logs a warning with the image as context and returns null, as today. All seven OpenImage calls go through it. The missing-object message lives in ReportMissing, which includes the object name, the requested name and the length of gameObjects, and CloseObj and OpenObj use it as well.

I considered putting the warning inside GetObj itself. It is public and returns null as a normal answer, though. Another script may well use it to probe whether an entry exists, and logging there would turn every such probe into an error line. GetObj therefore stays silent. The reporting happens only where a null result is about to be dereferenced.

Two comments become false and need mending. The PlayAction summary says an item with no matching branch does nothing. It now does nothing but write a log line, and the summary should also mention the unknown-object warning. The comment above CloseObj and OpenObj should say that they log before throwing.

Take a Bookcase object with Red in gameObjects, Red carrying a CanvasGroup, and 小红书 dropped on it. Today that runs base.PlayAction() and opens Red's CanvasGroup. Afterwards it does the same and writes nothing. If 螺丝刀 is dropped on that same object, nothing happens today. Afterwards nothing happens either, but the console shows "Bookcase: item '螺丝刀' has no action here; nothing happens." An object named "Shelf" with this component writes "Shelf: Bookcase only handles objects named Bookcase or Cabinet2Turn; the drop is ignored." as a warning.

Now suppose gameObjects holds two entries and neither is called Purple, and 小紫书 is dropped on Cabinet2Turn. Today base.PlayAction() runs and then a NullReferenceException is thrown. Afterwards base.PlayAction() runs, the error "Cabinet2Turn: no object named 'Purple' among the 2 entries of gameObjects; assign it in the inspector." is logged, and the same NullReferenceException follows. Reading gameObjects.Length is safe at that point, because GetObj has just iterated the array and would already have thrown on a null array.

Some edge cases. A destroyed element in the array would already make g.name throw inside GetObj, so GetImageGroup never sees a fake-null object. Its null check only fires on a genuine miss. The order of base.PlayAction() and the image call is unchanged in every branch. The branches still compare against the same literal names. No public member changes its signature, and GetObj returns what it returned before, so other scripts that call GetObj get the same results.

A test built the way the existing puzzle tests are, with a Bookcase named "Bookcase" and a shared images array, should pin down a few things. It should expect the info line for a wrong item, with OpenImage not called and base.PlayAction() not run. It should expect the warning for a renamed object. It should expect the error and then the exception for an image absent from gameObjects, and the warning plus a null argument for an image without a CanvasGroup. It should also check that a correct pair produces no log at all.

@@ -12,8 +12,9 @@
 {
     public GameObject[] gameObjects;
     /// <summary>
-    /// An item with no matching branch does nothing, not even the base action; for example, the
-    /// item named 螺丝刀 is accepted only on the object named Cabinet2Turn.
+    /// An item with no matching branch does nothing, not even the base action, apart from a log
+    /// line naming the item; for example, the item named 螺丝刀 is accepted only on the object
+    /// named Cabinet2Turn. An object with any other name logs a warning that it has no branch.
     /// </summary>
     public override void PlayAction()
     {
@@ -22,17 +23,21 @@
             if (UIGameManager.Instance.currentItemGrid.GetItem().name == "小红书")
             {
                 base.PlayAction();
-                UIGameManager.Instance.OpenImage(GetObj("Red").GetComponent<CanvasGroup>());
+                UIGameManager.Instance.OpenImage(GetImageGroup("Red"));
             }
             else if (UIGameManager.Instance.currentItemGrid.GetItem().name == "小蓝书")
             {
                 base.PlayAction();
-                UIGameManager.Instance.OpenImage(GetObj("Blue").GetComponent<CanvasGroup>());
+                UIGameManager.Instance.OpenImage(GetImageGroup("Blue"));
             }
             else if (UIGameManager.Instance.currentItemGrid.GetItem().name == "小绿书")
             {
                 base.PlayAction();
-                UIGameManager.Instance.OpenImage(GetObj("Green").GetComponent<CanvasGroup>());
+                UIGameManager.Instance.OpenImage(GetImageGroup("Green"));
+            }
+            else
+            {
+                Debug.Log(string.Format("{0}: item '{1}' has no action here; nothing happens.", gameObject.name, UIGameManager.Instance.currentItemGrid.GetItem().name), this);
             }
         }
         else if (gameObject.name == "Cabinet2Turn")
@@ -40,23 +45,31 @@
             if (UIGameManager.Instance.currentItemGrid.GetItem().name == "小紫书")
             {
                 base.PlayAction();
-                UIGameManager.Instance.OpenImage(GetObj("Purple").GetComponent<CanvasGroup>());
+                UIGameManager.Instance.OpenImage(GetImageGroup("Purple"));
             }
             else if (UIGameManager.Instance.currentItemGrid.GetItem().name == "小青书")
             {
                 base.PlayAction();
-                UIGameManager.Instance.OpenImage(GetObj("Cyan").GetComponent<CanvasGroup>());
+                UIGameManager.Instance.OpenImage(GetImageGroup("Cyan"));
             }
             else if (UIGameManager.Instance.currentItemGrid.GetItem().name == "小黄书")
             {
                 base.PlayAction();
-                UIGameManager.Instance.OpenImage(GetObj("Yellow").GetComponent<CanvasGroup>());
+                UIGameManager.Instance.OpenImage(GetImageGroup("Yellow"));
             }
             else if (UIGameManager.Instance.currentItemGrid.GetItem().name == "螺丝刀")
             {
                 base.PlayAction();
-                UIGameManager.Instance.OpenImage(GetObj("Screwdriver").GetComponent<CanvasGroup>());
+                UIGameManager.Instance.OpenImage(GetImageGroup("Screwdriver"));
             }
+            else
+            {
+                Debug.Log(string.Format("{0}: item '{1}' has no action here; nothing happens.", gameObject.name, UIGameManager.Instance.currentItemGrid.GetItem().name), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: Bookcase only handles objects named Bookcase or Cabinet2Turn; the drop is ignored.", gameObject.name), this);
         }
     }
     #region Tools
@@ -77,15 +90,51 @@
     }
 
     /// <summary>
-    /// Both helpers throw if the name is not in gameObjects, because GetObj then returns null.
+    /// Returns the CanvasGroup of the image named name for OpenImage. A missing image is reported
+    /// and the lookup then still throws; an image without a CanvasGroup is reported and null is
+    /// still returned.
+    /// </summary>
+    CanvasGroup GetImageGroup(string name)
+    {
+        GameObject image = GetObj(name);
+        if (image == null)
+        {
+            ReportMissing(name);
+        }
+        CanvasGroup group = image.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            Debug.LogWarning(string.Format("{0}: image '{1}' has no CanvasGroup; OpenImage receives null.", gameObject.name, name), image);
+        }
+        return group;
+    }
+
+    void ReportMissing(string name)
+    {
+        Debug.LogError(string.Format("{0}: no object named '{1}' among the {2} entries of gameObjects; assign it in the inspector.", gameObject.name, name, gameObjects.Length), this);
+    }
+
+    /// <summary>
+    /// Both helpers log an error naming the missing object and then still throw if the name is
+    /// not in gameObjects, because GetObj then returns null.
     /// </summary>
     public void CloseObj(string name)
     {
-        GetObj(name).SetActive(false);
+        GameObject obj = GetObj(name);
+        if (obj == null)
+        {
+            ReportMissing(name);
+        }
+        obj.SetActive(false);
     }
     public void OpenObj(string name)
     {
-        GetObj(name).SetActive(true);
+        GameObject obj = GetObj(name);
+        if (obj == null)
+        {
+            ReportMissing(name);
+        }
+        obj.SetActive(true);
     }
     #endregion
 }
